The generate flag and the caption for the grid's record-count textblock are meant to follow the same visibility conditions, but each property spells them out separately: responsive generation, the layout object's support for the textblock, and page-count display. The caption's copy even lists them in a different order. A rule changed in one and missed in the other would leave a caption showing without its flag, or the reverse. State the common conditions and their dependencies once for both properties. The caption must still also require the generate flag, and visibility and reported dependencies must stay as they are.

Both properties carry a private nested LocalVisibleResolver, and the two classes are nearly the same. Each holds an IRecordCountPropertiesProxy, each returns the layout property name and the page-count property name from GetDependencies, and each asks the proxy the same three questions in IsVisible. The caption then adds one thing of its own: the value of GenerateRecordCountTextblockProperty.PropertyName must be true.

The duplication is admitted in the code itself. The comment in the caption's IsVisible says that it repeats the generate flag's conditions and then also requires the flag. Nothing enforces that repetition. If someone adds a fourth condition to the flag's resolver, the caption keeps compiling and keeps working with three, and nobody is told that the two have parted.

The copies already differ in form. The flag checks responsive generation, then HasRecordCountTextblock on the layout object, then page count. The caption checks responsive generation, then page count, then the layout object. The answer is the same because all of them are joined with &&, but a reader has to compare the two expressions term by term to be sure of it.

There is a second pairing that can drift, inside each resolver. GetDependencies has to name the properties that IsVisible reads, and the two methods are kept in step by hand. For the caption this matters most with the generate flag: if its name fell out of the dependency array while the check stayed, switching the flag off would probably not refresh the caption in the property grid, since the framework presumably uses that array to decide when to ask again.

So I want one resolver, RecordCountVisibleResolver, that owns the three proxy conditions and the two dependency names, and that accepts any extra boolean properties that must also be on. The generate flag passes none. The caption passes the flag's name. Inside the resolver the same requiredFlags array feeds both GetDependencies and IsVisible, so a required flag cannot be checked without being reported as a dependency, or reported without being checked.

The obvious alternative is a base resolver with virtual methods, with a small caption resolver overriding both. That removes the repeated conditions but leaves the second pairing alone: the override of GetDependencies and the override of IsVisible would each have to mention the flag's name. Another route is to let the caption's IsVisible simply read the generate flag and trust it to imply the rest. That is wrong, because a hidden property can still hold a value of true, and the caption would then appear on a grid whose layout has no record-count textblock.

I also considered a common base class for the two properties themselves, setting the category and the resolver. Both are public abstract classes meant to be subclassed, one typed on bool and the other on string, so a generic public class would have to go between them and Property. That is a wider surface than the problem deserves. The resolver can be internal, because only the constructors create it, and the public constructors keep their single proxy parameter.

Take a grid where responsive generation is on, the layout object reports HasRecordCountTextblock as true, page count is displayed, and the generate flag is false. Under the present lines the flag's resolver returns true, and the caption's resolver passes its first three terms and then returns false on the flag. Under the new lines the flag's resolver has an empty requiredFlags, for which All gives true, so it still returns true. The caption's resolver has one required flag, All reads it as false, and the caption stays hidden. Turn the flag on and both return true either way.

Now take a grid where the layout object is missing and the flag holds true. GetLayoutObject gives null, the null-conditional access yields a null bool?, and comparing that with true is false. Both properties are hidden today, and both remain hidden, because the shared rule keeps the same `?.HasRecordCountTextblock == true` form. The required flag is not even read in that case, since it comes last in the chain, which matches the caption's present order on that point.

For dependencies, suppose a proxy names its properties Layout and ShowPages. The flag's resolver returns those two names now and will return the same two, since concatenating an empty array adds nothing. The caption's resolver returns Layout, ShowPages and GenerateRecordCountTextblock now, and will return those three in that order. I keep the order deliberately; I do not know that anything depends on it, but there is no reason to disturb it.

One small shift does happen. With one expression I have to choose one order, and I take the flag's, so the caption will ask for the layout object before it asks about page count. When page count is off, the caption will therefore look up the layout object where today it stops earlier. The result cannot change, and the generate flag's resolver already makes that same lookup in that same order, presumably on the same property bag, so I consider it harmless. It is still worth checking that no proxy's GetLayoutObject relies on page count being on, though that seems unlikely.

The flag's name has to stay public under its present name. Other sources in the project build their own dependency arrays from GenerateRecordCountTextblockProperty.PropertyName and read the flag through it, so I leave that field exactly as it stands. The caption's constructor refers to the same field rather than repeating the string, so there is still a single spelling of the name.

The shared class needs Concat, ToArray and All, so System.Linq has to be imported. The arrays hold two or three short strings, so the cost is negligible. The header comment should also point to the shared resolver and say plainly that the caption requires the flag on top of the common conditions, and the notes on each condition move to the one place where the condition now lives.

Tests should pin the truth table through a stub proxy: each of the three conditions switched off in turn hides both properties, a null layout object hides both without throwing, and with all three on the caption follows the generate flag while the flag property itself stays visible. A further check should compare GetDependencies for both resolvers against the expected names in order, with the generate flag's name present for the caption and absent for the flag.

@@ -2,7 +2,8 @@
  * Defines two grid properties that control a record-count textblock: whether to generate it, and
  * its caption. They share visibility conditions taken from an IRecordCountPropertiesProxy supplied
  * by each concrete subclass. The proxy reports responsive generation, page-count display and the
- * layout object. The caption reads the generate flag by its public PropertyName, so both
+ * layout object. RecordCountVisibleResolver states those conditions once for both properties. The
+ * caption also requires the generate flag, which it reads by its public PropertyName, so both
  * properties must live in the same property bag.
  */
 using Artech.Common.Properties;
@@ -11,9 +12,45 @@
 using Artech.Packages.Patterns;
 using Artech.Udm.Framework;
 using LanviRa.Utils;
+using System.Linq;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
 {
+	/// <summary>
+	/// The visibility rule common to the record-count properties. A property can name further
+	/// boolean properties of the same bag that must also be on for it to be visible.
+	/// </summary>
+	internal class RecordCountVisibleResolver : IVisibleResolver
+	{
+		private readonly IRecordCountPropertiesProxy proxy;
+		private readonly string[] requiredFlags;
+
+		public RecordCountVisibleResolver(IRecordCountPropertiesProxy proxy, params string[] requiredFlags)
+		{
+			this.proxy = proxy;
+			this.requiredFlags = requiredFlags;
+		}
+
+		public string[] GetDependencies()
+		{
+			// The required flags come from the same array that IsVisible checks, so a flag cannot
+			// be tested without also being a dependency.
+			return new [] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName() }
+				.Concat(requiredFlags)
+				.ToArray();
+		}
+
+		public bool IsVisible(IPropertyBag properties)
+		{
+			// All conditions must hold. A missing layout object gives null, which is not true, so
+			// the property stays hidden instead of throwing.
+			return proxy.IsGeneratingResponsive(properties) &&
+				proxy.GetLayoutObject(properties)?.HasRecordCountTextblock == true &&
+				proxy.GetDisplayPageCount(properties) &&
+				requiredFlags.All(flag => properties.GetPropertyValue<bool>(flag));
+		}
+	}
+
 	public abstract class GenerateRecordCountTextblockProperty : Property<bool>
 	{
 		public GenerateRecordCountTextblockProperty(IRecordCountPropertiesProxy proxy) : base(PropertyName)
@@ -22,34 +59,11 @@
 
 			// The proxy is captured per instance, so each subclass can apply the same rules to a
 			// different kind of object.
-			VisibleResolver = new LocalVisibleResolver(proxy);
+			VisibleResolver = new RecordCountVisibleResolver(proxy);
 			DefaultResolver = new LocalDefaultResolver();
 		}
 
 		public static readonly string PropertyName = "GenerateRecordCountTextblock";
-
-		private class LocalVisibleResolver : IVisibleResolver
-		{
-			private readonly IRecordCountPropertiesProxy proxy;
-
-			public LocalVisibleResolver(IRecordCountPropertiesProxy proxy)
-			{
-				this.proxy = proxy;
-			}
-
-			public string[] GetDependencies()
-			{
-				// Lists the layout and page-count properties, whose values IsVisible depends on.
-				return new [] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName() };
-			}
-
-			public bool IsVisible(IPropertyBag properties)
-			{
-				// All three conditions must hold. A missing layout object gives null, which is not
-				// true, so the property stays hidden instead of throwing.
-				return proxy.IsGeneratingResponsive(properties) && proxy.GetLayoutObject(properties)?.HasRecordCountTextblock == true && proxy.GetDisplayPageCount(properties);
-			}
-		}
 
 		private class LocalDefaultResolver : IDefaultResolver
 		{
@@ -80,36 +94,10 @@
 		{
 			Category = @"item\Grid";
 
-			VisibleResolver = new LocalVisibleResolver(proxy);
+			// On top of the shared conditions the generate flag itself must be on. The caption is
+			// therefore never visible when the textblock is not generated.
+			VisibleResolver = new RecordCountVisibleResolver(proxy, GenerateRecordCountTextblockProperty.PropertyName);
 			DefaultResolver = new LocalDefaultResolver(proxy);
-        }
-
-        private class LocalVisibleResolver : IVisibleResolver
-        {
-            private readonly IRecordCountPropertiesProxy proxy;
-
-			public LocalVisibleResolver(IRecordCountPropertiesProxy proxy)
-			{
-				this.proxy = proxy;
-			}
-
-			public string[] GetDependencies()
-            {
-                // Adds the generate flag to the dependencies, because turning it off must hide the
-                // caption.
-                return new [] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName(), GenerateRecordCountTextblockProperty.PropertyName };
-			}
-
-            public bool IsVisible(IPropertyBag properties)
-            {
-                // Repeats the generate flag's conditions and then also requires the flag itself to
-                // be on. The caption is therefore never visible when the textblock is not
-                // generated.
-                return 
-                    proxy.IsGeneratingResponsive(properties) && proxy.GetDisplayPageCount(properties) && 
-                    proxy.GetLayoutObject(properties)?.HasRecordCountTextblock == true && 
-                    properties.GetPropertyValue<bool>(GenerateRecordCountTextblockProperty.PropertyName);
-            }
         }
 
         private class LocalDefaultResolver : IDefaultResolver
